The boss's dash attack cannot be tuned. It always runs exactly three passes at a fixed 20 units per second, and those values are buried in hard-coded update counts inside gameUpdate. A designer who wants a shorter or longer charge, or a faster or slower one, for this boss has to change the code. The dash should have a pass count and a speed that can be set in the inspector. The defaults must keep today's behaviour: three passes, the same timing, the same turn-around at the end of each pass and the same closing jump slam.

Today the dash state (attackType 1) is driven by chongfengNum, which increments once per update. The pass starts are hard-coded as counts 1, 101 and 201. Movement happens while the count is below 60, between 100 and 160, or between 200 and 260. The boss turns around at 60, 160 and 260. The jump and slam fire when the count is 260. The number three appears in all of these at once, so the pass count cannot change unless every literal changes together. The speed is the literal 20 in the Translate call, which also appears twice because of an if/else on eulerAngles.y whose two branches are identical.

The pattern behind those literals is regular. Each pass occupies 100 updates. Within a pass, the update at offset 1 sets animation type 1, offsets 1 to 59 move, and offset 60 turns the boss and sets animation type 0. The rest up to offset 100 is a pause. The last pass also ends the attack at its offset 60.

Because of that regularity, I can derive the pass index and the offset from chongfengNum. The pass index is (chongfengNum-1)/100 with integer division, and the offset is chongfengNum minus pass*100. Every check then reads against the offset, and the ending compares the pass index with the configured count. This is better than turning the three literal positions into a list or an array of frame numbers. Such a list would still have to agree with the pass count by hand. The formula always agrees with it.

I want this logic out of gameUpdate, so the attackType 1 branch will only call a new private updateDash method placed next to cfHandler, which is what switches into the dash state. That keeps gameUpdate a dispatcher over states. The comments about Translate using local space and about the final jump move with the code. The now-redundant if/else around Translate collapses into one call. The old comment already says both branches follow the facing, so behaviour is unchanged.

There will be two public fields next to chongfengNum: dashCount, defaulting to 3, and dashSpeed, defaulting to 20. Both are public so Unity shows them in the inspector, like moveStart and wuqi. The file header currently says "three-pass dash". That becomes false as a fixed statement, so I will change it to describe a dash of dashCount passes, three by default.

There are edge cases. A dashCount of 0 or below would otherwise mean the end condition can never match, because no pass would be the last one. The boss would then stay in state 1 forever, moving and turning every 100 updates. I clamp with Mathf.Max(1,dashCount), using UnityEngine which is already imported, so 0 behaves like 1.

I also end the attack when the offset is 60 and the pass index is at least passes-1, rather than exactly equal. Suppose someone lowers dashCount in the inspector while a dash is running and the current pass is already past the new last one. The attack then still ends at that pass's turn-around instead of running forever. A negative dashSpeed just moves the boss backwards relative to its facing. That is odd but harmless, so I do not clamp it.

Here is the default case, dashCount 3 and dashSpeed 20. Count 60 gives pass 0 and offset 60, so the boss turns. Count 100 gives pass 0 and offset 100, so there is neither movement nor a turn, matching the old pause. Count 101 gives pass 1 and offset 1, so animation type 1 is set. Count 260 gives pass 2 and offset 60: the boss turns, and since 2 is at least 3-1, attackType goes to 0, yingzhi to 180, CTR_JUMP is dispatched and jumpOver is invoked after 0.4. This is the same sequence the literals produce now. Each pass still moves 59 updates at 20*Time.deltaTime.

Now take dashCount 1. Count 60 gives pass 0 and offset 60, and 0 is at least 1-1, so the boss turns once and goes straight into the jump slam. Today that configuration is impossible. With dashCount 0 the clamp gives the same result. With dashCount 5, the turns happen at 60, 160, 260, 360 and 460, and the attack ends at 460.

Nothing outside the dash state changes. The roll in state 0 still sets attackType to -1 and invokes cfHandler after 0.5, and cfHandler still only sets attackType to 1. The chongfengNum reset to 0 when an attack is chosen still makes every dash start at count 1.

A test should pin down four things. With the defaults, the animation, turn and jump happen at exactly the same counts as today. With dashCount 1 and 0, the attack ends at count 60. Changing dashCount mid-dash to a value no larger than the current pass's number (counting from 1) still ends the attack at the next turn-around.

@@ -1,7 +1,7 @@
 /*
  * Runs a boss's attack cycle as a small state machine kept in attackType and stepped once per
  * gameUpdate call. While idle, yingzhi counts down; at zero the boss turns toward the hero and a
- * random roll picks a three-pass dash, a skill with the weapon faded out, or a jump with the
+ * random roll picks a dash of dashCount passes (three by default), a skill with the weapon faded out, or a jump with the
  * weapon scaled up. Later steps are chained through invoke and changeScene callbacks that take a
  * GameObject, and each branch ends by returning to state 0 with a fresh yingzhi. Actions reach
  * other systems as Dispatcher events carrying this.transform.
@@ -40,6 +40,16 @@
         /// Update counter for the dash state, reset to 0 whenever a new attack is chosen.
         /// </summary>
         private int chongfengNum;
+        /// <summary>
+        /// Number of passes in the dash attack. Each pass takes 100 updates: it moves for 59, turns
+        /// the boss around on the 60th and pauses until the next pass. Values below 1 are treated
+        /// as 1.
+        /// </summary>
+        public int dashCount=3;
+        /// <summary>
+        /// Units per second the boss travels along its facing while a dash pass moves.
+        /// </summary>
+        public float dashSpeed=20;
         public GameObject wuqi;
         private int skillFoot;
 
@@ -84,40 +94,7 @@
                     chongfengNum=0;
                 }
             }else if(attackType==1){
-                chongfengNum++;
-                // Three dashes start at counts 1, 101 and 201, each setting the move animation.
-                if(chongfengNum==1 || chongfengNum==101 || chongfengNum==201){
-                    this.GetComponent<ActionMediator>().animator.SetInteger("type",1);
-                }
-                // Translate uses local space by default, so a y rotation of 180 turns local right
-                // into world left and both branches follow the facing. Each dash moves 20 units
-                // per second for 59 updates, and the updates in between (60-100, 160-200) are
-                // pauses.
-                if(chongfengNum<60 || (chongfengNum>100 && chongfengNum<160) || (chongfengNum>200 && chongfengNum<260)){
-                    if(this.transform.eulerAngles.y==0){
-                        this.transform.Translate(Vector3.right*20*Time.deltaTime);
-                    }else{
-                        this.transform.Translate(Vector3.right*20*Time.deltaTime);
-                    }
-                }
-                // At the end of each dash the boss turns around, so the three dashes alternate
-                // direction.
-                if(chongfengNum==60 || chongfengNum==160 || chongfengNum==260){
-                    if(this.transform.eulerAngles.y==0){
-                        this.transform.eulerAngles=new Vector3(0,180,0);
-                    }else{
-                        this.transform.eulerAngles=new Vector3(0,0,0);
-                    }
-                    this.GetComponent<ActionMediator>().animator.SetInteger("type",0);
-                }
-                // After the third dash the boss jumps and, 0.4 later, slams down in jumpOver; idle
-                // then waits 180 updates.
-                if(chongfengNum==260){
-                    attackType=0;
-                    yingzhi=180;
-                    Dispatcher.getInstance().dispatchEvent(GlobalEvent.CTR_JUMP,this.transform);
-                    invoke(jumpOver,0.4f);
-                }
+                updateDash();
             }else if(attackType==2){
                 this.GetComponent<ActionMediator>().isSkill=false;
                 Dispatcher.getInstance().dispatchEvent(GlobalEvent.CTR_SKILL_START,this.transform);
@@ -145,6 +122,44 @@
         }
 
         /// <summary>
+        /// One update of the dash state. Pass n (counting from 0) starts at count n*100+1, moves
+        /// until n*100+59 and turns the boss around at n*100+60; the updates up to the next pass
+        /// are a pause.
+        /// </summary>
+        private void updateDash(){
+            chongfengNum++;
+            int passes=Mathf.Max(1,dashCount);
+            int pass=(chongfengNum-1)/100;
+            int step=chongfengNum-pass*100;
+            // Each pass sets the move animation on its first update.
+            if(step==1){
+                this.GetComponent<ActionMediator>().animator.SetInteger("type",1);
+            }
+            // Translate uses local space by default, so a y rotation of 180 turns local right
+            // into world left and the move follows the facing.
+            if(step<60){
+                this.transform.Translate(Vector3.right*dashSpeed*Time.deltaTime);
+            }
+            // At the end of each pass the boss turns around, so the passes alternate direction.
+            if(step==60){
+                if(this.transform.eulerAngles.y==0){
+                    this.transform.eulerAngles=new Vector3(0,180,0);
+                }else{
+                    this.transform.eulerAngles=new Vector3(0,0,0);
+                }
+                this.GetComponent<ActionMediator>().animator.SetInteger("type",0);
+                // After the last pass the boss jumps and, 0.4 later, slams down in jumpOver; idle
+                // then waits 180 updates. >= also ends the dash if dashCount was lowered mid-dash.
+                if(pass>=passes-1){
+                    attackType=0;
+                    yingzhi=180;
+                    Dispatcher.getInstance().dispatchEvent(GlobalEvent.CTR_JUMP,this.transform);
+                    invoke(jumpOver,0.4f);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the boss down and forward along its facing with 2000-unit forces, then creates the
         /// landing effect 0.3 later.
         /// </summary>
